Old-style BARCODE fields never show a barcode. They carry a postal address rather than a barcode type and value, but the generator treats them exactly like current barcode fields, so each one ends up as the 1x1 placeholder and converted documents silently lose their postal barcodes.

An old-style field whose address contains a US ZIP code at the end of a line should be drawn as a POSTNET barcode of that ZIP code, in its five, nine or eleven digit form. If the address has no such ZIP code, keep the placeholder. Fields that name a barcode type must render as they do today.

`GetOldBarcodeImage` currently does nothing of its own. It passes its parameters to `Generate`, and its summary says that old-style fields are rendered exactly like current ones. That assumption is the bug, because the two field families fill different parts of `BarcodeParameters`. A current field supplies `BarcodeType` and `BarcodeValue`, while the old BARCODE field supplies `PostalAddress` and implies its symbology.

`Generate` never looks at `PostalAddress`. The file header says that a missing value or an unknown type gives a 1x1 placeholder, and `encoding` is resolved only from `parameters.BarcodeType`. An old-style field has neither a value nor a type, so it can only reach `CreateEmptyImage`. Nothing throws, so the loss shows up only when someone looks at the converted document.

Take an old-style field with `PostalAddress` set to "Redmond, WA 98052-6399" and no type or value. Under the present lines the result is the 1x1 bitmap. Under the new lines the type is blank, so the address is searched, the match "98052-6399" becomes "980526399", and those nine digits are drawn with `EncodeTypes.Postnet`. An address of "Ottawa ON K1A 0B1" has no run of five digits, so it gives the placeholder both before and after.

I choose POSTNET because it is the symbology that the old postal field stands for, and the barcode library already offers it next to the other `EncodeTypes`. I refer to the field directly instead of sending the string "Postnet" through `ResolveEncodeType`. That method exists for type names that come from the document, and here the type is fixed by the kind of field.

Copying `PostalAddress` into `BarcodeValue` and calling `Generate` again would be shorter, but it would modify an object that belongs to the caller, and it would pass a whole address to a symbology that encodes only digits. Extracting the ZIP code first keeps the input valid. POSTNET is defined for five, nine or eleven digits, and the pattern accepts exactly those lengths, with or without hyphens between the groups. The library should append the POSTNET check digit itself, so I pass only the ZIP digits; a scan of one real output still has to confirm that.

The choice of digits needs care, because addresses contain other numbers. In "12345 Main St, Redmond, WA 98052" the first five-digit run is a house number. The pattern therefore requires the ZIP code to end a line, apart from trailing spaces or tabs, and the last match is used if there are several. For this address only "98052" qualifies. With "12345 Main St, Redmond" nothing qualifies, and a placeholder is better than a scannable but wrong barcode.

This rule has a cost: "WA 98052 USA" on a single line gives the placeholder, because the ZIP code is not at the end of the line. If the country is on its own line, the ZIP code is found, since a carriage return, line feed or vertical tab counts as a line end. I accept that limit, because guessing which trailing words are harmless would bring the house-number problem back. A malformed suffix such as "98052-639" is also rejected, and is not cut down to five digits.

The old field can also name a bookmark instead of giving an address, and in that case `PostalAddress` probably holds the bookmark's name. The generator has no document in which to look the name up. A bookmark name starts with a letter and contains no spaces or hyphens, so the word boundary in front of the five digits prevents a match inside a name such as "Zip98052". Such a field keeps its placeholder, and I need no separate branch for it.

For compatibility, the address path is taken only when `BarcodeType` is blank. An old-style call that does name a type still goes through `Generate`, even if it also carries an address. A null `parameters` goes the same way, because `Generate` already answers it with `CreateEmptyImage`. The only results that can change are therefore ones that are placeholders today, and `GetBarcodeImage` keeps its single call to `Generate`.

Both paths need the same drawing code, so I split `Generate` where the code text and the encoding are known. The drawing half becomes `Render`, which takes the parameters, the encoding and the text. The encoding is then resolved before the scaling factor is read instead of after it. That order has no visible effect, because reading the scaling factor only computes a local number, and an unresolved encoding still returns the placeholder.

Old-style fields also get the scaling rules that now sit in `Render`. They probably carry no scaling factor, so the X dimension is the default of 3 points. That may be wider than a printed postal barcode normally is, but choosing a different default for one symbology is a separate decision, so I leave it. The header comment and the summary on `GetOldBarcodeImage` both claim that the two methods behave identically, so both have to be rewritten.

Tests should check that "Redmond, WA 98052-6399" with no type gives an image larger than 1x1, and that an address without a ZIP code, a blank address and null parameters each give the 1x1 bitmap. The house-number pair is the most valuable case: "12345 Main St, Redmond, WA 98052" should give the same image as "98052" alone, and "12345 Main St, Redmond" should give the placeholder. One more test should set `BarcodeType` to "CODE128" with a value and an address, and compare the result of `GetOldBarcodeImage` with that of `GetBarcodeImage`.

@@ -1,13 +1,15 @@
 /*
  * Implements the Aspose.Words IBarcodeGenerator so that barcode fields are rendered as images with
- * Aspose.BarCode. Both interface methods share one path. The field's value, scaling factor and
- * barcode type are checked and normalised, and the type name is matched by reflection against the
- * EncodeTypes fields. The generated image is copied into a bitmap, while a missing value or an
- * unknown type gives a 1x1 placeholder instead of an exception.
+ * Aspose.BarCode. The field's value, scaling factor and barcode type are checked and normalised,
+ * and the type name is matched by reflection against the EncodeTypes fields. Old-style postal
+ * fields name no type, so the ZIP code of their address is drawn as POSTNET instead. The generated
+ * image is copied into a bitmap, while a missing value, an unknown type or an address without a
+ * ZIP code gives a 1x1 placeholder instead of an exception.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Aspose.BarCode.Generation;
 using Aspose.Words.Fields;
 
@@ -15,17 +17,35 @@
 {
 	public class FieldBarcodeGenerator : IBarcodeGenerator
 	{
+		// A ZIP code of 5, 9 or 11 digits, hyphens optional, that ends a line of the address. A
+		// five-digit house number is followed by the street name and so does not match.
+		private static readonly Regex ZipCodePattern = new Regex(
+		    @"\b[0-9]{5}(?:-?[0-9]{4}(?:-?[0-9]{2})?)?(?=[ \t]*(?:[\r\n\v]|$))");
+
 		public Image GetBarcodeImage(BarcodeParameters parameters)
 		{
 		    return Generate(parameters);
 		}
 
 		/// <summary>
-		/// Old-style barcode fields are rendered exactly like current ones.
+		/// Old-style fields carry a postal address instead of a type and a value, so the ZIP code
+		/// of the address is drawn as POSTNET. A field that names a type is rendered like a
+		/// current one.
 		/// </summary>
 		public Image GetOldBarcodeImage(BarcodeParameters parameters)
 		{
-		    return Generate(parameters);
+		    if(parameters == null || !string.IsNullOrWhiteSpace(parameters.BarcodeType))
+		    {
+		        return Generate(parameters);
+		    }
+
+		    var zipDigits = ExtractZipDigits(parameters.PostalAddress);
+		    if(zipDigits == null)
+		    {
+		        return CreateEmptyImage();
+		    }
+
+		    return Render(parameters, EncodeTypes.Postnet, zipDigits);
 		}
 
         private Image Generate(BarcodeParameters parameters)
@@ -38,6 +58,20 @@
 		        return CreateEmptyImage();
 		    }
 
+		    var encoding = ResolveEncodeType(parameters.BarcodeType);
+		    if(encoding == null)
+		    {
+		        return CreateEmptyImage();
+		    }
+
+		    return Render(parameters, encoding, codeText);
+		}
+
+		/// <summary>
+		/// Draws the code text in the given encoding with the field's display settings.
+		/// </summary>
+		private Image Render(BarcodeParameters parameters, BaseEncodeType encoding, string codeText)
+		{
 		    // The scaling factor becomes the X dimension in points, defaulting to 3 and clamped to
 		    // 1..10: '15' gives 10, '0' gives 1, and an unparseable 'abc' keeps 3.
 		    var dimension = 3;
@@ -47,12 +81,6 @@
 		    }
 		    if(dimension < 1) dimension = 1;
 		    if(dimension > 10) dimension = 10;
-
-		    var encoding = ResolveEncodeType(parameters.BarcodeType);
-            if(encoding == null)
-            {
-                return CreateEmptyImage();
-            }
 
 		    using(var generator = new BarcodeGenerator(encoding, codeText))
 		    {
@@ -82,6 +110,26 @@
 		    return bmp;
 		}
 
+		/// <summary>
+		/// Digits of the last ZIP code in the address, or null when there is none:
+		/// 'Redmond, WA 98052-6399' gives '980526399'.
+		/// </summary>
+		private string ExtractZipDigits(string postalAddress)
+		{
+		    if(string.IsNullOrWhiteSpace(postalAddress))
+		    {
+		        return null;
+		    }
+
+		    var matches = ZipCodePattern.Matches(postalAddress);
+		    if(matches.Count == 0)
+		    {
+		        return null;
+		    }
+
+		    return matches[matches.Count - 1].Value.Replace("-", string.Empty);
+		}
+
 		private BaseEncodeType ResolveEncodeType(string barcodeType)
 		{
 		    if(string.IsNullOrWhiteSpace(barcodeType))
